A guided effect, meaning a step with From set, takes its start point from either the player's or the enemy's UI. That choice rests on a remembered value that other calls happen to leave behind. If the step is asked whether it is valid before anything has set that value, a player-side step is checked against the enemy's UI.

The side should always follow the step's current target, both when checking validity and when placing the effect. The rules for choosing the target and stopping on a value are also written out more than once. They should be stated once each, with unchanged results, so that the pre-check and the run cannot drift apart.

The weakness sits in `m_isPlayer`. It is a private field that answers one question, whether the step's target is the uid held by `ExpCommand` as `Gid`, and it selects between `m_sPlayerUIPath` and `m_sEnemyUIPath` of a `UITable` row. Its own comment admits the trouble: `IsStopLine`, `Execute` and the `_loadEffect` callback write it, while `IsValid` reads whatever it holds at that moment. So the answer to a question about the current target depends on which method ran last.

For a freshly built step the field is `false`, the C# default, and that value means "enemy". I know that `BaseLineController` builds these controllers with the point, the expression controller and itself, so nothing in that call supplies a side. If `IsValid` is the first thing asked of the step, it looks up the enemy path whatever `IsPlayer` says. Whether the line asks `IsValid` before `IsStopLine` still has to be checked, but the class should not give a wrong answer in either order.

Take a step with `IsPlayer` true and a valid From and Prefab, an attacker uid of 7 and a `Gid` of 7. On a new controller, `IsValid` currently sees `m_isPlayer` as `false` and passes `m_sEnemyUIPath` to `GameObject.Find`. If the enemy's panel is not in the scene, the result is `false`, although the player's panel, where the effect should start, may be present. With the side worked out on the spot, 7 equals 7, the path is `m_sPlayerUIPath`, and the check looks at the right object.

The reverse mistake is quieter. If the enemy panel exists and the player panel does not, the present check finds an object and goes on to the base check, so the step can pass as valid on the strength of a panel it will not use. The guided loader then looks for its start object with whatever value the field holds by that time. The validity check and the placement can therefore disagree about one step, and nothing in the code would point to the reason.

The guided loader has the same dependence. In `Execute` the flag is assigned only below an early return, and the guided case is probably the one that leaves through it. The loader therefore relies on `IsStopLine` having run earlier, and having run for the same attacker or enemy. That likely holds in ordinary play, but it is an unwritten ordering rule, and I would rather not have it.

The smallest repair would be to assign `m_isPlayer` at the top of `IsValid` and again in the loader. I reject that because it adds two more copies of an expression that already appears three times, and it keeps a field whose only job is to be refreshed before it is read. Once the side is computed where it is needed, nobody has to store it. The field is private, so dropping it cannot affect other classes, and its comment goes with it.

In its place I want one method that returns the target uid, `_getTargetUid`, and one that returns the start path for From, `_getFromPath`. The second asks the first for the uid, compares it with `Gid`, fetches the `UITable` row once and returns the matching path. `IsValid` and the guided loader both call it, so they use the same rule for the same step. The conversion of From with `System.Convert.ToUInt32` stays as it is, so a non-numeric From still throws, as the comment in `IsValid` says.

`IsStopLine`, `Execute` and the `_loadEffect` callback still need the uid for the object and the attribute, so they call `_getTargetUid` directly. The selection is the same: the attacker when `IsPlayer` is set, otherwise the enemy at `TargetIndex`. They no longer touch the `ExpCommand` singleton, because they consulted it only to fill the flag. The callback still resolves the target afresh when it runs rather than capturing an earlier uid, which preserves its timing.

The value rule deserves the same treatment, since it is also a decision about the target written out twice. `IsStopLine` and `Execute` each hold the whole test: the two change types compare the target with the enemy at `TargetIndex`, and everything else stops on zero. If someone altered one copy, the pre-check could let a line through that `Execute` then stops, or stop a line that would have run. I put the test in `_isStoppedByValue`, which takes the value already read and returns whether it stops the line.

What each caller does with the answer remains its own business. `IsStopLine` returns `true`; `Execute` stops the line controller and returns. I considered having `Execute` simply call `IsStopLine`, which looks shorter, but that method also ends in the base check, and running it in the middle of execution could bring in conditions that `Execute` does not apply today. `Execute` also goes on to use the value after the test, so passing `val` in avoids reading it twice.

The comparison itself must survive exactly. For `PT_NormalAttackChange`, a target value of 5 against an enemy value of 3 gives 5 >= 3 and stops, 3 against 3 also stops, and 2 against 3 continues. The casts to `int` happen before the comparison, so 3.9 against 3.2 is 3 >= 3 and stops. For the other types, 0.5 truncates to 0 and stops, while a negative value such as -1 does not. The shared method keeps the `>=`, the `== 0` and the casts, so all of these come out as they do now.

In `IsStopLine` I fold the missing-attribute case and the value test into one condition, with the null check first. The short circuit means `_getValue` is never reached for a missing target attribute, just as the present early return ensures. The enemy's attribute is not checked for null today and I leave that alone; changing it would mean deciding what a missing opponent should do, which is a separate question.

One thing does change in cost and timing: `IsValid` now asks the expression controller for the attacker or the enemy when both From and Prefab are set. Those are the same queries `IsStopLine` makes, and they appear to be plain lookups, but I should check that they are safe as early as the validity check can run. For steps without that pair the block is skipped as before, so ordinary UI and world effects do not make these queries from `IsValid`.

A test should build a guided step for the player with only the player's panel in the scene, call `IsValid` first, and expect it not to fail on the start object. The mirrored enemy case should be covered too, along with a step whose target switches sides between two `IsValid` calls, where the second answer must follow the new target. For the value rule, pairs of 5 and 3, 3 and 3, and 2 and 3, plus a plain zero, should show that `IsStopLine` and `Execute` reach the same verdict.

@@ -22,12 +22,6 @@
         /// destroys it.
         /// </summary>
         private GameObject m_goEffect;
-        /// <summary>
-        /// True when the resolved target uid equals ExpCommand's Gid, and selects the player or
-        /// enemy UI path of a UITable row. It is set by IsStopLine, Execute and the _loadEffect
-        /// callback, and IsValid reads whatever value it holds at that moment.
-        /// </summary>
-        private bool m_isPlayer;
 
         /// <summary>
         /// Written by traversalGo with the matching descendant it visits last, and read by Execute
@@ -52,9 +46,7 @@
             if (!string.IsNullOrEmpty(m_point.From) && !string.IsNullOrEmpty(m_point.Prefab))
             {
                 // From is parsed as a uint UITable row id, so a non-numeric From throws here.
-                string path = m_isPlayer ?
-                    UITable.Get(System.Convert.ToUInt32(m_point.From)).m_sPlayerUIPath :
-                    UITable.Get(System.Convert.ToUInt32(m_point.From)).m_sEnemyUIPath;
+                string path = _getFromPath();
                 GameObject startGo = GameObject.Find(path);
                 if (null == startGo)
                 {
@@ -77,13 +69,7 @@
                 return true;
             }
 
-            // IsPlayer selects the attacker; otherwise the enemy at TargetIndex is the target.
-            uint uid = m_point.IsPlayer ?
-                m_expController.GetAttacker() : m_expController.GetEnemy(m_point.TargetIndex);
-
-            // m_isPlayer is refreshed here as a side effect, before the checks that follow.
-            m_isPlayer = SingletonComponent<ExpCommand>.GetInstance().Gid == uid;
-
+            uint uid = _getTargetUid();
             GameObject go = m_expController.GetObjById(uid);
             CommandAttribute attr = m_expController.GetParameter(uid);
             if (null == go)
@@ -94,35 +80,52 @@
             // and any UI effect, is gated on the attribute and its value.
             if (m_point.Type != (int)ExpressionPoint.PT_Effect || m_point.IsUI)
             {
-                if (attr == null)
+                if (attr == null || _isStoppedByValue(_getValue(attr)))
                 {
                     return true;
                 }
-
-                var val = _getValue(attr);
-
-                // 特效为0时停止
-                if (m_point.Type == (int)ExpressionPoint.PT_NormalAttackChange ||
-                    m_point.Type == (int)ExpressionPoint.PT_NormalDefChange)
-                {
-                    // The two change types compare the target's value with the same field of the
-                    // enemy at TargetIndex. For example, a target value of 5 against an enemy
-                    // value of 3 gives 5 >= 3 and stops the line, while 2 against 3 continues.
-                    var uidEnemy = m_expController.GetEnemy(m_point.TargetIndex);
-                    CommandAttribute attrEnemy = m_expController.GetParameter(uidEnemy);
-                    Vector2 valEnemy = _getValue(attrEnemy);
-                    if ((int)val.x >= (int)valEnemy.x)
-                    {
-                        return true;
-                    }
-                }
-                else if ((int)val.x == 0)
-                {
-                    return true;
-                }
             }
 
             return base.IsStopLine();
+        }
+
+        /// <summary>
+        /// IsPlayer selects the attacker; otherwise the enemy at TargetIndex is the target.
+        /// </summary>
+        private uint _getTargetUid()
+        {
+            return m_point.IsPlayer ?
+                m_expController.GetAttacker() : m_expController.GetEnemy(m_point.TargetIndex);
+        }
+
+        /// <summary>
+        /// UI path of the From row, on the player side when the current target uid equals
+        /// ExpCommand's Gid and on the enemy side otherwise.
+        /// </summary>
+        private string _getFromPath()
+        {
+            bool isPlayer = SingletonComponent<ExpCommand>.GetInstance().Gid == _getTargetUid();
+            var row = UITable.Get(System.Convert.ToUInt32(m_point.From));
+            return isPlayer ? row.m_sPlayerUIPath : row.m_sEnemyUIPath;
+        }
+
+        /// <summary>
+        /// Value rule shared by IsStopLine and Execute. The two change types compare the target's
+        /// value with the same field of the enemy at TargetIndex, so 5 against 3 stops the line
+        /// while 2 against 3 continues. Every other type stops on 0.
+        /// </summary>
+        private bool _isStoppedByValue(Vector2 _value)
+        {
+            if (m_point.Type == (int)ExpressionPoint.PT_NormalAttackChange ||
+                m_point.Type == (int)ExpressionPoint.PT_NormalDefChange)
+            {
+                var uidEnemy = m_expController.GetEnemy(m_point.TargetIndex);
+                CommandAttribute attrEnemy = m_expController.GetParameter(uidEnemy);
+                return (int)_value.x >= (int)_getValue(attrEnemy).x;
+            }
+
+            // 特效为0时停止
+            return (int)_value.x == 0;
         }
 
         /// <summary>
@@ -139,11 +142,7 @@
                 return;
             }
 
-            uint uid = m_point.IsPlayer ? 
-                m_expController.GetAttacker() : m_expController.GetEnemy(m_point.TargetIndex);
-
-            m_isPlayer = SingletonComponent<ExpCommand>.GetInstance().Gid == uid;
-
+            uint uid = _getTargetUid();
             GameObject go = m_expController.GetObjById(uid);
             CommandAttribute attr = m_expController.GetParameter(uid);
 
@@ -194,22 +193,9 @@
                 }
                 // Value used both for the stop tests below and as the label of a UI effect.
                 var val = _getValue(attr);
-                // 特效为0时停止
-                if (m_point.Type == (int)ExpressionPoint.PT_NormalAttackChange ||
-                    m_point.Type == (int)ExpressionPoint.PT_NormalDefChange)
-                {
-                    var uidEnemy = m_expController.GetEnemy(m_point.TargetIndex);
-                    CommandAttribute attrEnemy = m_expController.GetParameter(uidEnemy);
-                    Vector2 valEnemy = _getValue(attrEnemy);
-                    if ((int)val.x >= (int)valEnemy.x)
-                    {
-                        // A failed test ends the whole line without loading anything.
-                        m_lineController.Stop();
-                        return;
-                    }
-                }
-                else if ((int)val.x == 0)
-                {
+                if (_isStoppedByValue(val))
+                {
+                    // A failed test ends the whole line without loading anything.
                     m_lineController.Stop();
                     return;
                 }
@@ -300,9 +286,7 @@
                 m_lineController.Stop();
                 return;
             }
-            string path = m_isPlayer ?
-                    UITable.Get(System.Convert.ToUInt32(m_point.From)).m_sPlayerUIPath :
-                    UITable.Get(System.Convert.ToUInt32(m_point.From)).m_sEnemyUIPath;
+            string path = _getFromPath();
             GameObject go = GameObject.Find(path);
             Vector3 startPos = Vector3.zero;
             if (null != go)
@@ -459,11 +443,8 @@
                     animationPlayfinishedHandler.Init(Stop, animator.GetCurrentAnimatorStateInfo(0));
                 }
 
-                // The target is resolved again inside the callback, and m_isPlayer is refreshed
-                // from it.
-                uint uid = m_point.IsPlayer ? m_expController.GetAttacker() : m_expController.GetEnemy(m_point.TargetIndex);
-                m_isPlayer = SingletonComponent<ExpCommand>.GetInstance().Gid == uid;
-                CommandAttribute attr = m_expController.GetParameter(uid);
+                // The target is resolved again inside the callback.
+                CommandAttribute attr = m_expController.GetParameter(_getTargetUid());
                 if (attr != null)
                 {
                     if (attr.Func != null)
